Setting up the debug panel's augment catalogue is harder to follow than it needs to be. `Init` sorts ids, looks up data, checks arena validity, builds and wires each button, and sizes the container all in one body. It also keeps the button list as object state although it is only needed during setup, and the container width is a bare number while the row height is named. Please simplify this so that each step reads on its own. The catalogue must look and behave exactly as it does today: same order, labels, size and click behaviour.

`Init` currently mixes two levels of work. At the outer level it decides which rows exist, in which order, and how large the container is. Inside the loop it does everything one row needs: it retrieves the `AugmentData`, asks `IsAugmentValidInArena` about the current tournament and map, instantiates the prefab, initialises the button and subscribes `HandleOnAugmentButtonClick`. None of this is wrong, but the validity call is a long line buried in the middle, and someone who only wants to know how the list is laid out has to read past all of it.

Two smaller things add to the noise. `buttonList` is a private field, yet `Init` assigns it afresh, fills it, reads its count and passes it to `CustomLayout.CreateVerticalLayout`; the click handler works only with the `robot` field and the data it is given. A field suggests that the list matters after setup, and it does not. The loop also counts with `i` although the index serves only to fetch `sortedAugmentIdList[i]`, so both the index and the intermediate sorted list can go.

I will move the work for one row into a private `CreateButton` that takes the id and the debug view and returns the finished button. `Init` then reads as: go through the ids in order, collect the buttons, size the container, lay them out. The comment about validity affecting only the label moves along with the check, because that is where a reader might otherwise expect invalid augments to be blocked. `buttonList` becomes a local in `Init`, keeping its concrete `List` type so that the layout call receives the same kind of argument as before.

I considered one LINQ chain that selects straight into buttons and ends in `ToList`. It would be shorter, but instantiating objects and subscribing to events inside a `Select` hides side effects in something that looks like a pure query. A plain `foreach` with an `Add` makes the creation visible. Iterating the result of `OrderBy` directly is safe here: the ordering reads its whole source before it yields the first id, so the loop body still runs against a complete sorted sequence, just as it does with the explicit list.

The width gets the same treatment as the row height. Today `itemSize` is a documented constant, while 300 appears once in the `Vector2` and again in the comment above it. A `listWidth` constant beside `itemSize` puts both dimensions together, and the comment then only has to explain the height. I do not want to derive the width from the prefab or the parent, since that could change the panel's size.

Take ids "b", "a" and "c". Under the present lines they are sorted into a list, the index walks over "a", "b", "c", three buttons are made in that order, and `sizeDelta` becomes 300 by 180, because 3 * 60 = 180. Under the new lines the `foreach` visits "a", "b", "c", `CreateButton` runs once for each, and the size is again 300 by 180. With no ids at all, both versions build no buttons and set a height of 0. The width changes from an integer literal to a float constant, but `Vector2` stores floats, so the value is identical.

Callers should notice nothing. The debug view calls `Init(this)` and `UpdateRobot`, and the scene tests assign `augmentButtonPrefab` and add a `RectTransform` to `listHandler`'s object; all of those members keep their names and types. Subscription still happens after `button.Init`, as now, and the handler itself is untouched, so each click still builds its own `AugmentModel`. A second call to `Init` would still start from an empty list and create another set of buttons, which is what happens today.

A useful test would give the catalogue a few ids out of order and check that the buttons come out sorted, that there is exactly one per id, and that the container measures 300 by 60 times the count. It should also click a button whose augment is invalid in the arena and confirm that the robot still receives it, since that rule is the easiest one to break when the validity check moves. Whether the layout helper holds on to the list it receives still has to be checked, but it gets a fresh list either way, so making the variable local makes no difference to it.

@@ -16,6 +16,11 @@
     /// </summary>
     private const float itemSize = 60.0f;
 
+    /// <summary>
+    /// Width in UI units of the container that holds the rows.
+    /// </summary>
+    private const float listWidth = 300.0f;
+
     public GameObject augmentButtonPrefab;
     public Transform listHandler;
 	
@@ -23,35 +28,20 @@
     //--------------------------------------------------------------
 	
     private RRobot robot;
-	
-    private List<MapSceneDebugUI_AugmentButton> buttonList;
 
     //--------------------------------------------------------------
 
     public void Init(MapSceneDebugUIView debugUI)
     {
-        List<string> sortedAugmentIdList = AugmentDatabase.augmentIdList.OrderBy(id => id).ToList();
-        
-        buttonList = new List<MapSceneDebugUI_AugmentButton>();
-        for (int i = 0; i < sortedAugmentIdList.Count; i++)
+        List<MapSceneDebugUI_AugmentButton> buttonList = new List<MapSceneDebugUI_AugmentButton>();
+        foreach (string augmentId in AugmentDatabase.augmentIdList.OrderBy(id => id))
         {
-            string augmentId = sortedAugmentIdList[i];
-            AugmentData augmentData = AugmentDatabase.RetrieveAugmentDataById(augmentId);
-            
-			// Validity only changes the label text; invalid augments can still be granted through
-			// the button.
-			bool isValid = AugmentDatabase.IsAugmentValidInArena(augmentData,  PersistentMonoSingleton<Main>.Instance.currentTournament.tournamentData, debugUI.view.model.grid.model.mapProperties);
-			
-            MapSceneDebugUI_AugmentButton button = Instantiate(augmentButtonPrefab).GetComponent<MapSceneDebugUI_AugmentButton>();
-            button.Init(augmentData, isValid);
-            button.OnAugmentButtonClick += HandleOnAugmentButtonClick;
-            buttonList.Add(button);
+            buttonList.Add(CreateButton(augmentId, debugUI));
         }
 
         RectTransform rectTransform = listHandler.GetComponent<RectTransform>();
-        // The container is 300 wide and tall enough for every row; for example, 25 augments give
-        // 25 * 60 = 1500.
-        rectTransform.sizeDelta = new Vector2(300, buttonList.Count * itemSize);
+        // Tall enough for every row; for example, 25 augments give 25 * 60 = 1500.
+        rectTransform.sizeDelta = new Vector2(listWidth, buttonList.Count * itemSize);
 
         CustomLayout.CreateVerticalLayout(listHandler, buttonList, itemSize, 0);
     }
@@ -63,6 +53,20 @@
 	
     //--------------------------------------------------------------
 
+    private MapSceneDebugUI_AugmentButton CreateButton(string augmentId, MapSceneDebugUIView debugUI)
+    {
+        AugmentData augmentData = AugmentDatabase.RetrieveAugmentDataById(augmentId);
+
+        // Validity only changes the label text; invalid augments can still be granted through
+        // the button.
+        bool isValid = AugmentDatabase.IsAugmentValidInArena(augmentData, PersistentMonoSingleton<Main>.Instance.currentTournament.tournamentData, debugUI.view.model.grid.model.mapProperties);
+
+        MapSceneDebugUI_AugmentButton button = Instantiate(augmentButtonPrefab).GetComponent<MapSceneDebugUI_AugmentButton>();
+        button.Init(augmentData, isValid);
+        button.OnAugmentButtonClick += HandleOnAugmentButtonClick;
+        return button;
+    }
+
     private void HandleOnAugmentButtonClick(AugmentData augmentData)
     {
         // Each click builds its own AugmentModel from the shared data before handing it to the
